The row mapper for the dispatch date report repeats the same three-line shape for nearly every column: check the cell against DBNull, then look the same column up again by name and convert it. Around fifteen columns follow this pattern, so every cell is fetched twice, and the body is long enough that a wrong column name in one half of a pair is easy to miss. I want the mapping reduced to one line per column, each cell fetched once. Every property must still be filled exactly as it is today, including the two text columns that have no null check.

Today `loadReportesFechas` builds a `ReporteFechas` from the current reader row. For seventeen of its nineteen columns it uses the same construction. `if (!Convert.IsDBNull(dr["X"]))` guards an assignment that calls `dr["X"]` a second time and converts the result. The converter varies by field: `Convert.ToInt32` for `ID`, `ToString()` for the text columns, `float.Parse(...ToString())` for `FOB` and `PESO_BRUTO`, and `Convert.ToDateTime` for the eight date columns. `FOB_MONEDA` and `DOCUMENTO_TRANSPORTE` are the exceptions. They are read once and stringified without any check.

The weakness is that the column name is written twice per field, once in the guard and once in the value read. Nothing ties the two together. If someone renames a column in one spot and not the other, the code still compiles and quietly checks one cell while reading another. The double indexer lookup is wasted work as well: each guarded column is resolved by name twice per row, and `selectAll` calls this method for every row the procedure returns.

The shared part is this: read the cell once, and if it is not DBNull, hand it to a field-specific assignment. I plan to capture that in a small private static helper, `setIfNotNull`. It takes the record, the column name and an `Action<object>` that performs the assignment. Each field then becomes one line, such as `setIfNotNull(dr, "ID", v => temp.ID = Convert.ToInt32(v));`. The column name appears exactly once per field, and the indexer runs once per field.

I considered typed readers instead, for example helpers that return a string, a float or a `DateTime?` for a column. The problem is that I don't know the property types on `ReporteFechas` for sure. The dates might be plain `DateTime` or nullable. More importantly, the present code leaves a property untouched when the cell is NULL, and the comment above the date block says exactly that: the property keeps whatever default `ReporteFechas` gives it. A typed reader that returns null or a default and assigns it unconditionally would change that whenever the class initialises a field to something else. A setter callback keeps the "assign only when present" rule intact, and the conversion stays inside each lambda. Each lambda assigns whatever type the conversion produces today, so this works whether a property is `int` or `int?`, `DateTime` or `DateTime?`.

The helper takes `IDataRecord` rather than `SqlDataReader`. `System.Data` is already imported, and `SqlDataReader` implements that interface, so the call from `loadReportesFechas` passes `dr` unchanged. The public signature of `loadReportesFechas` stays exactly as it is, and `Action<object>` comes from `System`, which is also already imported. No new using directive is needed.

The two unguarded columns stay as they are. `FOB_MONEDA` and `DOCUMENTO_TRANSPORTE` assign `dr[...].ToString()` directly, and a NULL there produces the string form of DBNull instead of leaving the property unset. Routing them through the helper would change what callers see for NULL cells, and the task is explicitly not to change any field's result. Their existing comment stays true, so I leave those lines and that comment alone.

The `FOB` and `PESO_BRUTO` conversions keep `float.Parse(v.ToString())` inside the lambda. The comment above `FOB` about current-culture parsing and float precision still describes the behaviour, because the same expression now runs on the value held in `v`. I keep that comment next to the `FOB` line. The date block comment also stays accurate, since each date is still assigned only when the cell is not DBNull.

Error behaviour has to hold too. Today a column missing from the result set makes the indexer throw inside the `IsDBNull` guard. After the refactor it throws from the single indexer call inside the helper, with the same exception from the same reader, and it propagates out of `loadReportesFechas` as before. In `selectAll` that still ends in the catch block, the log line and a null list. A conversion failure, such as a `float.Parse` on a malformed string or `Convert.ToDateTime` on an odd value, is thrown from inside the lambda and propagates the same way. Columns are still read in the same order, so the first failing column is the same one as before.

Two example rows show the result. Take a row with `ID` = 7, `FOB` = 1234.5 and every date NULL except `FechaArribo` = 2020-03-01. Under the present lines, `dr["ID"]` is looked up twice and `temp.ID` becomes 7. `FOB` is looked up twice and becomes 1234.5f. `FechaArribo` becomes 2020-03-01, and the other seven date properties keep their defaults. Under the new lines each column is looked up once, and the resulting object has `ID` 7, `FOB` 1234.5f, `FechaArribo` 2020-03-01 and the same untouched defaults. Now take a row where `CANAL` is NULL and `FOB_MONEDA` is NULL. Before the change, `CANAL` is skipped and `FOB_MONEDA` receives DBNull's string form. After it, `CANAL` is still skipped, because the helper doesn't call the setter, and `FOB_MONEDA` still receives the same string, because that line is unchanged.

The lambdas capture the local `temp`. That is fine, because they run synchronously within the helper call and nothing keeps them afterwards. Allocating one small delegate per column per row is negligible next to a stored procedure call that is allowed a `CommandTimeout` of 3000 seconds. I also update the doc comment on `loadReportesFechas` to state that each column is fetched once and converted only when it isn't DBNull. That is the contract the new shape guarantees, and the existing note about missing columns throwing remains true.

A test should pin down the mapping rather than the shape. Because `loadReportesFechas` takes a `SqlDataReader`, this realistically means an integration test against a database where the procedure or a stand-in returns known rows. It should check, for one fully populated row, that every property gets the converted value. For a row that is NULL everywhere, the guarded properties should keep their `ReporteFechas` defaults while `FOB_MONEDA` and `DOCUMENTO_TRANSPORTE` hold DBNull's string form. Since the helper accepts `IDataRecord`, it can also be exercised directly with a `DataTableReader` built from an in-memory table. That lets a unit test confirm that the setter runs only for non-DBNull cells and that a missing column throws.

@@ -78,31 +78,22 @@
 
         /// <summary>
         /// Columns are read by name, so a column missing from the result set makes the reader
-        /// indexer throw. In selectAll that ends as a null list.
+        /// indexer throw. In selectAll that ends as a null list. Each guarded column is fetched
+        /// once and converted only when it is not DBNull.
         /// </summary>
         public ReporteFechas loadReportesFechas(SqlDataReader dr)
         {
             ReporteFechas temp = new ReporteFechas();
            
-            if (!Convert.IsDBNull(dr["ID"]))
-                temp.ID = Convert.ToInt32(dr["ID"]);
-
-            if (!Convert.IsDBNull(dr["NroDespacho"]))
-               temp.NroDespacho = dr["NroDespacho"].ToString();
-
-            if (!Convert.IsDBNull(dr["CANAL"]))
-                temp.CANAL = dr["CANAL"].ToString();
-
-            if (!Convert.IsDBNull(dr["CUIT_DESPACHANTE"]))
-                temp.CUIT_DESPACHANTE = dr["CUIT_DESPACHANTE"].ToString();
-
-            if (!Convert.IsDBNull(dr["VENDEDOR"]))
-                temp.VENDEDOR = dr["VENDEDOR"].ToString();
+            setIfNotNull(dr, "ID", v => temp.ID = Convert.ToInt32(v));
+            setIfNotNull(dr, "NroDespacho", v => temp.NroDespacho = v.ToString());
+            setIfNotNull(dr, "CANAL", v => temp.CANAL = v.ToString());
+            setIfNotNull(dr, "CUIT_DESPACHANTE", v => temp.CUIT_DESPACHANTE = v.ToString());
+            setIfNotNull(dr, "VENDEDOR", v => temp.VENDEDOR = v.ToString());
 
             // FOB and PESO_BRUTO go through ToString and float.Parse. The cell's text must parse
             // under the current culture, and the stored value keeps only float precision.
-            if (!Convert.IsDBNull(dr["FOB"]))
-                temp.FOB = float.Parse(dr["FOB"].ToString());
+            setIfNotNull(dr, "FOB", v => temp.FOB = float.Parse(v.ToString()));
 
             // FOB_MONEDA and DOCUMENTO_TRANSPORTE have no DBNull check, so a NULL yields DBNull's
             // string form instead of leaving the property unset.
@@ -110,42 +101,34 @@
 
             temp.DOCUMENTO_TRANSPORTE = dr["DOCUMENTO_TRANSPORTE"].ToString();
 
-            if (!Convert.IsDBNull(dr["PESO_BRUTO"]))
-                temp.PESO_BRUTO = float.Parse(dr["PESO_BRUTO"].ToString());
-
-            if (!Convert.IsDBNull(dr["Destinacion"]))
-               temp.Destinacion = dr["Destinacion"].ToString();
-
-            if (!Convert.IsDBNull(dr["Estado"]))
-                temp.Estado = dr["Estado"].ToString();
+            setIfNotNull(dr, "PESO_BRUTO", v => temp.PESO_BRUTO = float.Parse(v.ToString()));
+            setIfNotNull(dr, "Destinacion", v => temp.Destinacion = v.ToString());
+            setIfNotNull(dr, "Estado", v => temp.Estado = v.ToString());
 
             // Each date is set only when non-NULL; otherwise the property keeps whatever default
             // ReporteFechas gives it.
-            if (!Convert.IsDBNull(dr["FechaArribo"]))
-                temp.FechaArribo = Convert.ToDateTime(dr["FechaArribo"]);
-
-            if (!Convert.IsDBNull(dr["FechaOficializado"]))
-                temp.FechaOficializado = Convert.ToDateTime(dr["FechaOficializado"]);
-
-            if (!Convert.IsDBNull(dr["FechaPresentado"]))
-                temp.FechaPresentado = Convert.ToDateTime(dr["FechaPresentado"]);
-
-            if (!Convert.IsDBNull(dr["FechaAutorizado"]))
-                temp.FechaAutorizado = Convert.ToDateTime(dr["FechaAutorizado"]);
-
-            if (!Convert.IsDBNull(dr["FechaCancelado"]))
-                temp.FechaCancelado = Convert.ToDateTime(dr["FechaCancelado"]);
-
-            if (!Convert.IsDBNull(dr["FechaSalida"]))
-                temp.FechaSalida = Convert.ToDateTime(dr["FechaSalida"]);
-
-            if (!Convert.IsDBNull(dr["FechaBloqueado"]))
-                temp.FechaBloqueado = Convert.ToDateTime(dr["FechaBloqueado"]);
-
-            if (!Convert.IsDBNull(dr["FechaDenunciado"]))
-                temp.FechaDenunciado = Convert.ToDateTime(dr["FechaDenunciado"]);
+            setIfNotNull(dr, "FechaArribo", v => temp.FechaArribo = Convert.ToDateTime(v));
+            setIfNotNull(dr, "FechaOficializado", v => temp.FechaOficializado = Convert.ToDateTime(v));
+            setIfNotNull(dr, "FechaPresentado", v => temp.FechaPresentado = Convert.ToDateTime(v));
+            setIfNotNull(dr, "FechaAutorizado", v => temp.FechaAutorizado = Convert.ToDateTime(v));
+            setIfNotNull(dr, "FechaCancelado", v => temp.FechaCancelado = Convert.ToDateTime(v));
+            setIfNotNull(dr, "FechaSalida", v => temp.FechaSalida = Convert.ToDateTime(v));
+            setIfNotNull(dr, "FechaBloqueado", v => temp.FechaBloqueado = Convert.ToDateTime(v));
+            setIfNotNull(dr, "FechaDenunciado", v => temp.FechaDenunciado = Convert.ToDateTime(v));
 
             return temp;
+        }
+
+        /// <summary>
+        /// Reads the named column once and passes its value to setter only when it is not DBNull.
+        /// A missing column still makes the indexer throw, and any exception from setter
+        /// propagates to the caller.
+        /// </summary>
+        private static void setIfNotNull(IDataRecord dr, string column, Action<object> setter)
+        {
+            object value = dr[column];
+            if (!Convert.IsDBNull(value))
+                setter(value);
         }
         #endregion
 
